The set of emotions is spelled out in several places that have to agree by hand: the grid size, the square count and the long mapping from square to name. How a face appears, slides and fades is also written twice, once per side. Offering another emotion or retuning the animation means finding every copy, and a missed one shows the wrong face or makes the two sides differ. I want each of these described once, with the same faces, order, positions and timing as today. A face cleared by "destroyemotions" while still playing should also end quietly instead of raising an error.

The weakness is that two pieces of knowledge have no single home. The first is which emotions exist and which square each belongs to. The second is what happens to a face between its appearance and its disappearance. Both are central to this component, and both are repeated in ways that only hold together because somebody keeps them aligned.

For the emotion set, Start asks for a grid of 2 by 6 and then passes 12 twice, with a comment admitting that the 12 has to equal the 2 × 6. OnReturnPosition carries a switch with twelve cases, each assigning one literal. The square images are built from the index, so image number, case number and grid size must all match. If a thirteenth emotion gets a case but the grid and counts stay as they are, no square is set up for it; if the counts grow but the switch does not, the extra square yields an empty name.

For the animation, createPlayerFace and createEnemyFace are nearly the same coroutine. Both pick a height, load a prefab from "faceanimation/", instantiate it, add it to emotions, parent it, slide it for 0.4 seconds, wait one second, fade for 0.6 seconds and destroy it. They differ in only three things: the range the starting x is drawn from, the direction of the slide, and the 180 degree turn that mirrors the enemy face.

The duplicate also hides a real fault in both copies. A "destroyemotions" broadcast removes every tracked object, but the coroutine that owns a face keeps running. If the broadcast arrives within the first second, the coroutine wakes up and calls GetComponent on an object Unity has already destroyed, which raises a MissingReferenceException. I would rather describe a face's life once, including its early end, than mend the same spot twice.

For the names I use a static readonly array, emotionNames, in square order. An array fits because the key is already a dense index starting at zero; a dictionary would only restate the positions. Start derives everything from its length. With twelve entries, (12 + 1) / 2 gives 6 in integer arithmetic, so setGrid still receives 2 and 6, and both setup methods still receive 12. Rounding up matters for an odd number: thirteen entries give 2 by 7, which is fourteen squares, so every emotion has one and a single square is left over with neither image nor handler.

In OnReturnPosition the switch becomes a lookup. For position 10 the present code walks to case 10 and assigns "yun"; the new code reads emotionNames [10], which is also "yun". Position 2 gives "ku" both ways. A position that matches no case leaves emotionName at the value it starts with today, and I keep that by checking the bounds before indexing. An unguarded index would throw there instead, which is a different result that nobody asked for.

I considered deriving the names from the prefabs in the resource folder, which would do away with the table altogether. That would tie square order to asset order, while the images are numbered independently, so faces could silently move to the wrong picture. The names are also what the other side receives, so they are better written out than inferred. The strings themselves therefore stay exactly as they are.

For the animation I introduce playFace, which takes the name, the starting x, a signed slide distance and a rotation. createPlayerFace and createEnemyFace keep their names and signatures but shrink to choosing those values and returning the enumerator that playFace produces. They no longer contain a yield, so they are ordinary methods returning an IEnumerator, and that is just as good an argument for StartCoroutine. Passing a boolean for the side would also work, but it would bring branches back into the shared routine; plain values keep it free of any notion of left and right.

Take a screen 1080 wide with MOVEDISTANCE at 50. The player's x is drawn between -540 and -130; if it comes out as -300, the present code slides to -250, and playFace computes -300 + 50, the same target. For the enemy the range is 130 to 540; a draw of 300 slides to 300 - 50 today and to 300 + (-50) afterwards, again 250. The x value is still drawn before the y value, so even the order in which random numbers are consumed is kept.

The early ending is one check after the one-second wait. If go compares equal to null, the routine leaves with yield break. Say a face appears and the broadcast comes 0.5 seconds later: today the coroutine resumes at one second and fails on GetComponent<RawImage>; with the check it simply finishes. The second wait needs no such guard, because all that follows it is Destroy, and Unity accepts an object that is already gone.

Another route would be to keep every running Coroutine handle and stop them all when faces are cleared. That means a second collection alongside emotions, with its own upkeep, for the same result. Asking the object itself whether it still exists is smaller and cannot drift out of step. What the slide tween does when its target disappears within the first 0.4 seconds is up to the tween library; I leave that call as it is, and it still has to be checked separately.

I am deliberately not tidying the emotions list along the way. Its summary says that entries are never removed when their coroutine destroys them, and there is a match test that waits for exactly two entries, reads their names as "ku(Clone)" and "yun(Clone)", and later asserts that no live object remains. So playFace instantiates from the prefab, leaves the name alone, adds each face exactly once and destroys it at the end. Reusing faces from a pool would keep live objects around and break that last expectation.

The comments need attention as well. The class description speaks of twelve squares, the image loop refers to the switch, and the note in Start explains an equality that no longer has to be maintained by hand. Each of these should point at the table instead. The remark about the mirrored enemy face moves with the rotation it explains, and the timeline comment stays with the shared routine because it now holds for both sides.

A test should pin down the full mapping, tapping each of the twelve squares and comparing the resulting names in order, since that is what a slip in the table would break. A second should play one face per side and compare start, direction of slide and rotation. A third should send "destroyemotions" about half a second after a face appears, wait beyond 1.6 seconds, and expect no logged exception. The existing expectations on the emotions list should hold without adjustment.

@@ -1,6 +1,6 @@
 /*
  * Shows short emotion animations for the local player and for the other side. Tapping one of
- * twelve grid squares turns the square's index into an emotion name, plays that animation on the
+ * the grid squares, one for each entry of emotionNames, plays that square's emotion on the
  * left and sends the name through WebSocketMessage. A broadcast "onFaceData" message of type
  * "emotion" plays the named animation mirrored on the right. Every spawned object is tracked in
  * emotions until a "destroyemotions" broadcast removes them all, and "setCanCreateEmotion"
@@ -25,6 +25,16 @@
 		private float MOVEDISTANCE;
 
 		private bool canCreateEmotion = true;
+
+		/// <summary>
+		/// The emotions on offer, in square order. The index selects the square and its image, the
+		/// name selects the prefab and is what the other side receives. Add new emotions at the
+		/// end so that the existing ones keep their image.
+		/// </summary>
+		private static readonly string[] emotionNames = {
+				"byebye", "chijing", "ku", "kun", "liuhan", "shengqi",
+				"taoxin", "tusheguilian", "xieshi", "yanjing", "yun", "zhayan"
+		};
 
 		/// <summary>
 		/// Entries are never removed when their coroutine destroys them, so the list can hold
@@ -55,10 +65,12 @@
 		// Use this for initialization
 		void Start ()
 		{
-				// The 12 used below equals the 2 × 6 squares requested here.
-				gm.setGrid (2, 6);
-				setClickEvent (12);
-				setButtonImage (12);
+				// The grid is sized so that every emotion gets a square. An odd number of emotions
+				// leaves one square over, which has neither image nor click handler.
+				int count = emotionNames.Length;
+				gm.setGrid (2, (count + 1) / 2);
+				setClickEvent (count);
+				setButtonImage (count);
 		}
 
 		void setCreateEmotion (JsonData data)
@@ -91,7 +103,7 @@
 		{
 				for (int i = 0; i < count; i++) {
 						// Square i gets image "Emotions/emotion" + i, so each image index lines up
-						// with the switch in OnReturnPosition.
+						// with the entry of emotionNames that OnReturnPosition reads.
 						gm.prefabsList [i].GetComponent<SquareManager> ().setBackgroundImage ("Emotions/emotion" + i);
 				}
 		}
@@ -99,43 +111,8 @@
 		private void OnReturnPosition (int pos)
 		{
 				string emotionName = string.Empty;
-				switch (pos) {
-				case 0:
-						emotionName = "byebye";
-						break;
-				case 1:
-						emotionName = "chijing";
-						break;
-				case 2:
-						emotionName = "ku";
-						break;
-				case 3:
-						emotionName = "kun";
-						break;
-				case 4:
-						emotionName = "liuhan";
-						break;
-				case 5:
-						emotionName = "shengqi";
-						break;
-				case 6:
-						emotionName = "taoxin";
-						break;
-				case 7:
-						emotionName = "tusheguilian";
-						break;
-				case 8:
-						emotionName = "xieshi";
-						break;
-				case 9:
-						emotionName = "yanjing";
-						break;
-				case 10:
-						emotionName = "yun";
-						break;
-				case 11:
-						emotionName = "zhayan";
-						break;
+				if (pos >= 0 && pos < emotionNames.Length) {
+						emotionName = emotionNames [pos];
 				}
 				// The emotion is played locally and also sent, so both sides see it, but only
 				// while spawning is enabled.
@@ -148,45 +125,51 @@
 		IEnumerator createPlayerFace (string emontionName)
 		{
 				// x is drawn between minus half the screen width and -130, so the face starts left
-				// of centre; y lies between 0 and a quarter of the screen height.
+				// of centre and slides right.
 				float pos_x = UnityEngine.Random.Range (-(Screen.width / 2f), -130f);
+				return playFace (emontionName, pos_x, MOVEDISTANCE, Quaternion.identity);
+		}
+
+		IEnumerator createEnemyFace (string emontionName)
+		{
+				// The 180° turn about Y mirrors the enemy face, which starts right of centre and
+				// slides left.
+				float pos_x = UnityEngine.Random.Range (130f, Screen.width / 2f);
+				return playFace (emontionName, pos_x, -MOVEDISTANCE, Quaternion.Euler (0, 180f, 0f));
+		}
+
+		/// <summary>
+		/// Plays one face from its appearance to its end, in the same way for both sides. A
+		/// positive slide moves the face to the right, a negative one to the left.
+		/// </summary>
+		IEnumerator playFace (string emontionName, float pos_x, float slide, Quaternion rotation)
+		{
+				// y lies between 0 and a quarter of the screen height.
 				float pos_y = UnityEngine.Random.Range (0f, Screen.height / 4f);
 				GameObject prefab = Resources.Load<GameObject> ("faceanimation/" + emontionName);
-				GameObject go = Instantiate (prefab, new Vector3 (pos_x, pos_y, 0), Quaternion.identity) as GameObject;
+				GameObject go = Instantiate (prefab, new Vector3 (pos_x, pos_y, 0), rotation) as GameObject;
 				emotions.Add (go);
 				// With worldPositionStays false, the coordinates given to Instantiate become the
 				// offset from StartGameRoot.
 				go.transform.SetParent (emotionZone.transform, false);
-				go.GetComponent<RectTransform> ().localPositionTo (0.4f, new Vector3 (pos_x + MOVEDISTANCE, pos_y, 0), false);
+				go.GetComponent<RectTransform> ().localPositionTo (0.4f, new Vector3 (pos_x + slide, pos_y, 0), false);
 
 				// Timeline: slide for 0.4 s, stay visible until 1 s, fade for 0.6 s, destroy at
 				// about 1.6 s.
 				yield return new WaitForSeconds (1f);
+
+				// A "destroyemotions" broadcast may have destroyed the face during the wait.
+				if (go == null) {
+						yield break;
+				}
 
 				go.GetComponent<RawImage> ().CrossFadeAlpha (0f, 0.6f, true);
 				yield return new WaitForSeconds (0.6f);
 				Destroy (go);
 		}
 
-		IEnumerator createEnemyFace (string emontionName)
-		{
-				float pos_x = UnityEngine.Random.Range (130f, Screen.width / 2f);
-				float pos_y = UnityEngine.Random.Range (0f, Screen.height / 4f);
-				GameObject prefab = Resources.Load<GameObject> ("faceanimation/" + emontionName);
-				// The 180° turn about Y mirrors the enemy face, which starts right of centre and
-				// slides left.
-				GameObject go = Instantiate (prefab, new Vector3 (pos_x, pos_y, 0), Quaternion.Euler (0, 180f, 0f)) as GameObject;
-				emotions.Add (go);
-				go.transform.SetParent (emotionZone.transform, false);
-				go.GetComponent<RectTransform> ().localPositionTo (0.4f, new Vector3 (pos_x - MOVEDISTANCE, pos_y, 0), false);
-
-				yield return new WaitForSeconds (1f);
-
-				go.GetComponent<RawImage> ().CrossFadeAlpha (0f, 0.6f, true);
-				yield return new WaitForSeconds (0.6f);
-				Destroy (go);
-		}
-
+		// The coroutine of a face that is still playing is not stopped here; playFace ends by
+		// itself once it finds its face destroyed.
 		private void DestroyEmotions (JsonData data)
 		{
 				for (int i=0; i<emotions.Count; i++) {
